HTML image sources written as data URIs are only decoded inline in one narrow shape: a plain word subtype followed directly by the base64 marker. Sources such as image/svg+xml or image/x-png, ones carrying parameters like charset or spaces around the base64 marker, and ones with a percent-encoded payload are treated as external resources, although the image is already in the attribute. All of these should load inline. SVG markup that embeds its own base64 picture should yield the outer image. Sources that decode today, ordinary URIs, and data URIs with an empty percent-encoded payload should behave as they do now.

GetPictureData trims the source, tries EmbeddedImageRegex, and hands everything that does not match to GetPictureDataFromUri. So the regex alone decides whether an image counts as embedded. It wants "data:image/", then one or more word characters, then ";base64," immediately. That covers png, gif and jpeg in their most common spelling, but a data URI is allowed to look different in three respects: the subtype may contain a plus, a dot or a hyphen, parameters may sit between the subtype and the payload, and the payload may be percent-encoded with no base64 marker at all.

Take "data:image/svg+xml;base64,PHN2Zy8+". Today the format group takes "svg", the next character is "+" where the pattern needs ";", and the match fails. The whole string then goes off to be read as a resource, which probably finds nothing. With the wider group the token is "svg+xml", the payload decodes to the six characters "<svg/>", and the image is built inline. The same reasoning applies to "data:image/png;charset=utf-8;base64,..." and to "data:image/png; base64,...", where only a parameter or a space stands in the way.

Widening the token is not sufficient, because the token is also turned into an extension by putting a dot in front of it. ".svg+xml" and ".x-png" are not extensions anyone would register, so the lookup would probably miss and leave everything to byte detection, which may well not recognise markup. I therefore cut a structured suffix starting at "+" and drop a leading "x-" before the lookup, giving ".svg" and ".png". A token made only of word characters contains neither a plus nor a hyphen, so every token that is accepted today still produces exactly the same extension. Whether ".svg" is a recognised extension still has to be checked; if it is not, the existing fallback that looks at the data takes over.

The percent-encoded form needs a decoder of its own. Uri.UnescapeDataString is the obvious candidate, but it produces text and treats escapes as UTF-8, and image bytes are not text. In "data:image/png,%89PNG%0D%0A" the first escape stands for the single byte 0x89, which is not valid UTF-8 by itself, so a string result cannot carry it faithfully. I work on bytes instead: encode the payload as UTF-8, then replace each "%" followed by two hex digits with the byte it names. That example gives 89 50 4E 47 0D 0A. Today the same source never reaches a decoder, since there is no base64 marker to match.

Working from UTF-8 bytes also takes care of unescaped characters. SVG in an attribute is often only partly escaped, so a literal letter outside ASCII has to become its UTF-8 sequence, and it does. A "%" that is not followed by two hex digits, including one at the very end, is kept as it stands, because hand-written markup contains such things and failing the picture over them helps nobody. A plus stays a plus; turning it into a space belongs to form encoding, not to data URIs.

I prefer two patterns over one with an optional base64 marker. The present pattern is not anchored, so it also finds a base64 data URI in the middle of a longer string, and I leave that alone for sources that work that way now. The percent-encoded pattern is much looser, as it needs only a comma, and unanchored it could seize an ordinary URL that has such text in its query. It is therefore tied to the start of the trimmed source.

The order of the two matters. Consider "data:image/svg+xml,<svg><image href='data:image/png;base64,AAAA'/></svg>". Because the base64 pattern is unanchored, today it matches the inner picture and takes everything after its comma, closing markup included, as base64 text. Trying the anchored pattern first makes the outer SVG win. To keep it from swallowing real base64 sources, it refuses any parameter that is the base64 marker directly before the comma, so "data:image/png;base64,AAAA" falls through to the base64 pattern exactly as needed.

An empty percent-encoded payload, such as "data:image/gif,", has nothing to decode. The new pattern requires at least one character after the comma, so that source continues to the resource path as it does now. An empty base64 payload is still accepted by the base64 pattern, again as now. Invalid base64 still raises FormatException from Convert.FromBase64String, and the comment about that belongs beside the call, which moves into GetPictureData so that both forms share the code that picks a format.

One consequence deserves a check. A percent-encoded source with a recognised token and a nonsense payload will now be given to PictureData.Create with that format instead of being looked up as a resource. That is how nonsense bytes behind a base64 marker are already treated, so I consider it consistent. These sources also stop passing through the per-source cache, because embedded images are decoded on each call. HtmlReader constructs this class with only the resolver and needs no change.

Tests should go through GetPictureData with a resolver that fails the test when asked for anything. They should cover svg+xml and x-png tokens, a charset parameter, a space before the base64 marker, a percent-encoded PNG whose bytes are compared with the base64 version of the same picture, and the nested SVG case. A second group should pin that the empty percent-encoded payload and a URL with a data URI in its query but no base64 marker still reach the resolver, and that a stray "%" survives decoding.

@@ -1,6 +1,7 @@
 /*
  * Resolves an HTML image source string to PictureData. GetPictureData trims the source and checks
- * whether it is a base64 data URI. If it is, the image is decoded inline. Otherwise the resource
+ * whether it is an image data URI, either base64 or percent-encoded. If it is, the image is
+ * decoded inline. Otherwise the resource
  * is read through the injected resolver and cached per source string, so repeated references to
  * one URI reuse a single PictureData. The format comes from the URI extension or the data URI's
  * format token when recognized, and is otherwise detected from the bytes.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using RalsaLin.Drawing.Imaging;
 using RalsaLin.Html;
@@ -18,11 +20,17 @@
     {
         private readonly IResourceResolver resourceResolver;
         /// <summary>
-        /// The format group takes only word characters, e.g. "png" from
-        /// "data:image/png;base64,...". The data group runs from after "base64," to the end of
+        /// The format group takes the whole subtype, e.g. "png" from "data:image/png;base64,..."
+        /// or "svg+xml" from "data:image/svg+xml;charset=utf-8;base64,...". Parameters before the
+        /// base64 marker are skipped. The data group runs from after "base64," to the end of
         /// input, and Singleline lets it span newlines.
         /// </summary>
-        static readonly Regex EmbeddedImageRegex = new Regex(@"data:image/(?<ImageFormatGroup>[\w]+);base64,(?<ImageDataGroup>.*$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        static readonly Regex EmbeddedImageRegex = new Regex(@"data:image/(?<ImageFormatGroup>[\w.+-]+)(?:;[^;,]*)*;\s*base64\s*,(?<ImageDataGroup>.*$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches data URIs without the base64 marker, e.g. "data:image/svg+xml,%3Csvg...".
+        /// Anchored, so that an ordinary URI containing such text is still read by the resolver.
+        /// </summary>
+        static readonly Regex PercentEncodedImageRegex = new Regex(@"^data:image/(?<ImageFormatGroup>[\w.+-]+)(?:;(?!\s*base64\s*,)[^;,]*)*,(?<ImageDataGroup>.+$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         const string ImageFormatGroup = "ImageFormatGroup";
         const string ImageDataGroup = "ImageDataGroup";
         /// <summary>
@@ -40,9 +48,17 @@
         {
             // Trimming first lets padded variants share one cache key and lets the regex match.
             src = src.Trim();
-            Match embeddedData = EmbeddedImageRegex.Match(src);
+            // The anchored pattern goes first: a percent-encoded SVG may itself contain a base64 image.
+            Match embeddedData = PercentEncodedImageRegex.Match(src);
             if (embeddedData.Success)
-                return GetPictureDataFromBase64(embeddedData);
+                return GetEmbeddedPictureData(embeddedData, DecodePercentEncoded(embeddedData.Groups[ImageDataGroup].Value));
+            embeddedData = EmbeddedImageRegex.Match(src);
+            if (embeddedData.Success)
+            {
+                // If the text is not valid base64 after SafeBase64Decode, Convert.FromBase64String
+                // throws FormatException.
+                return GetEmbeddedPictureData(embeddedData, Convert.FromBase64String(HtmlUtility.SafeBase64Decode(embeddedData.Groups[ImageDataGroup].Value)));
+            }
             return GetPictureDataFromUri(src);
         }
 
@@ -69,15 +85,13 @@
             return pictureData;
         }
 
-        private static PictureData? GetPictureDataFromBase64(Match embeddedData)
+        private static PictureData? GetEmbeddedPictureData(Match embeddedData, byte[] data)
         {
             string pictureFormatString = embeddedData.Groups[ImageFormatGroup].Value;
-            // If the text is not valid base64 after SafeBase64Decode, Convert.FromBase64String
-            // throws FormatException.
-            var stream = new MemoryStream(Convert.FromBase64String(HtmlUtility.SafeBase64Decode(embeddedData.Groups[ImageDataGroup].Value)));
+            var stream = new MemoryStream(data);
             PictureFormat pictureFormat;
             // Пытаемся для оптимизации скорректировать формат массива в стриме, значением из строки
-            if (!PictureData.TryGetPictureFormatFromExtension("." + pictureFormatString, out pictureFormat))
+            if (!PictureData.TryGetPictureFormatFromExtension(GetExtension(pictureFormatString), out pictureFormat))
             {
                 ImageFormat imageFormat;
                 // Если это не удалось, определяем формат данных с помощью специальных decoder-ов
@@ -92,5 +106,42 @@
             // Reached when either the extension or the decoder path yielded a format.
             return PictureData.Create(stream, pictureFormat);
         }
+
+        /// <summary>
+        /// Turns a subtype into a file extension: "svg+xml" gives ".svg", "x-png" gives ".png".
+        /// </summary>
+        private static string GetExtension(string pictureFormatString)
+        {
+            int suffixIndex = pictureFormatString.IndexOf('+');
+            if (suffixIndex > 0)
+                pictureFormatString = pictureFormatString.Substring(0, suffixIndex);
+            if (pictureFormatString.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+                pictureFormatString = pictureFormatString.Substring(2);
+            return "." + pictureFormatString;
+        }
+
+        /// <summary>
+        /// Works on bytes, because escapes in image data need not form valid text. A '%' without
+        /// two hex digits after it is kept as is.
+        /// </summary>
+        private static byte[] DecodePercentEncoded(string data)
+        {
+            byte[] source = Encoding.UTF8.GetBytes(data);
+            var decoded = new MemoryStream(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '%' && i + 2 < source.Length &&
+                    Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    decoded.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    decoded.WriteByte(source[i]);
+                }
+            }
+            return decoded.ToArray();
+        }
     }
 }
